Converting between a pressure and a liquid column height in Druck always assumes the column is water with a weight of 9806.65 Pa per metre. Hot heating water is lighter and antifreeze mixtures are usually heavier, so static pressures calculated for them are off by a few percent, and callers can only correct this by scaling the values themselves. Callers should be able to state the density in kg/m³ when they use FromHeight and AsHeight. Calls without a density must return exactly what they return today. A density that is zero, negative or not a finite number should be rejected with an ArgumentOutOfRangeException.

FromHeight multiplies height.InMeter by the literal 9806.65, and AsHeight divides InPa by the same literal. That number is the weight of one metre of water at 1000 kg/m³ under standard gravity, so the density is baked into both methods without being mentioned. Nothing in either signature lets a caller describe a different liquid.

This matters because the type serves building hydraulics. The sizing rule for expansion vessels adds a pressure derived from a height to Druck.Zero, and heating water there is probably warm or mixed with antifreeze. Take a 10 m column of water at 971.8 kg/m³, which is roughly its density at 80 °C. Today FromHeight can only give 98066.5 Pa for it. The correct figure is about 95301.02 Pa, so the result is roughly 2765 Pa too high, which is far more than the 1 Pa within which two pressures count as equal.

I want the density as a second argument on overloads of the two existing methods. An optional parameter on the existing methods would look shorter, but it would change their signatures, and assemblies already compiled against them would no longer bind. Overloads leave the call Druck.FromHeight(geodätischeHöhendifferenz) in the drainage model as it is. I take the density as a plain double in kg/m³ and put the unit in the parameter name, because the numeric factories here work the same way and a dedicated density type would add a dependency this struct does not need.

The calls without a density have to keep their results to the last bit, and that decides the formula. Computing density times 9.80665 would be the textbook form, but the product for 1000 kg/m³ may round differently from the literal 9806.65. I therefore keep 9806.65 as the reference and scale it by the density divided by 1000. For the default density that ratio is exactly 1.0, so the factor is exactly 9806.65, and the existing methods can delegate to the new overloads without any drift. A height of 2 m still gives 19613.3 Pa.

Both directions should get their factor from one private helper, PaProMeterSäule, so that they cannot diverge. For 971.8 kg/m³ it yields about 9530.10 Pa per metre. FromHeight then turns 10 m into about 95301.02 Pa, and AsHeight with the same density turns that pressure back into 10 m, apart from ordinary floating-point rounding. Going the other way, 98066.5 Pa corresponds to 10 m of reference water but to about 10.29 m of the lighter water.

The helper is also the right place to check the density. A density of zero would make AsHeight divide by zero and return an infinite or NaN height, and a negative one would silently flip the sign of the result. I reject both, along with NaN and infinity, by throwing an ArgumentOutOfRangeException. Writing the test as !(dichteInKgProM3 > 0) catches NaN too, because every ordered comparison with NaN is false. Heights and pressures stay unchecked: the file's header says that pressures may be negative, and a geodetic height difference can reasonably be negative as well.

The two numbers become private constants next to the other conversion factors, since no other type needs them. The header comment of the file speaks only of a water-column height, so it has to mention the density as well. The existing remark that AsHeight divides by the same number as FromHeight remains true for the calls without a density, and the new overloads get summaries of their own.

Tests should compare InPa and InMeter directly rather than two Druck values, because the 1 Pa tolerance would hide small deviations. They should pin that the calls without a density match a plain multiplication or division by 9806.65 exactly, and that passing 1000 gives the same result. They should also cover the 971.8 kg/m³ example in both directions, a negative height with a valid density, and the exception for 0, -1, NaN and positive infinity from both methods.

@@ -1,6 +1,7 @@
 /*
  * Stores pressure in pascals and converts it to bar, hPa and psi through constants, and to and
- * from a water-column height in metres. Serialization uses hPa, so writing and reading the data
+ * from the height in metres of a water column or, when a density is given, of another liquid
+ * column. Serialization uses hPa, so writing and reading the data
  * contract converts by a factor of 100. Values within 1 Pa are equal: == calls Equals, and Compare
  * and the ordering operators test that equality before comparing raw pascals. No range is
  * enforced, so pressures can be negative, and Absolut flips them to positive. Formatting is handed
@@ -40,6 +41,14 @@
         internal const double FactorFromPsiToPa = 6894.757293168;
         internal const double FaktorFromHPaToPa = 100;
         /// <summary>
+        /// Pa per metre of water column at the reference density WasserDichteInKgProM3.
+        /// </summary>
+        private const double PaProMeterWassersäule = 9806.65;
+        /// <summary>
+        /// Reference density in kg/m³, used when the caller states no density.
+        /// </summary>
+        private const double WasserDichteInKgProM3 = 1000.0;
+        /// <summary>
         /// Equality tolerance in Pa, which is private here unlike in the other quantity types;
         /// 100000 Pa and 100000.9 Pa compare equal.
         /// </summary>
@@ -207,11 +216,36 @@
         /// the same number, so the two convert back and forth.
         /// </summary>
         public static Druck FromHeight(Länge height) {
-            return FromPa(height.InMeter * 9806.65);
+            return FromHeight(height, WasserDichteInKgProM3);
+        }
+
+        /// <summary>
+        /// Pressure of a liquid column of the given density, so 10 m at 971.8 kg/m³ give about
+        /// 95301 Pa. The density must be positive and finite.
+        /// </summary>
+        public static Druck FromHeight(Länge height, double dichteInKgProM3) {
+            return FromPa(height.InMeter * PaProMeterSäule(dichteInKgProM3));
         }
 
         public Länge AsHeight() {
-            return Länge.FromMeter(this.InPa / 9806.65);
+            return AsHeight(WasserDichteInKgProM3);
+        }
+
+        /// <summary>
+        /// Height of the liquid column of the given density that exerts this pressure; the inverse
+        /// of FromHeight with the same density.
+        /// </summary>
+        public Länge AsHeight(double dichteInKgProM3) {
+            return Länge.FromMeter(this.InPa / PaProMeterSäule(dichteInKgProM3));
+        }
+
+        private static double PaProMeterSäule(double dichteInKgProM3) {
+            // The negated comparison also rejects NaN.
+            if (!(dichteInKgProM3 > 0) || double.IsInfinity(dichteInKgProM3)) {
+                throw new ArgumentOutOfRangeException("dichteInKgProM3", dichteInKgProM3, "The density must be positive and finite.");
+            }
+            // At the reference density the ratio is exactly 1, so the water factor is unchanged.
+            return PaProMeterWassersäule * (dichteInKgProM3 / WasserDichteInKgProM3);
         }
 
         #region IInSiBasisEinheitenConvertible Member
